An update to player achievements does not have to carry every column, but the trigger judges each row as if it did. A row without its Name slips past the easier-difficulty restriction, and when it becomes achieved it is not counted on its statistic. A row without IsAchieved can be taken for one that has just lost its achievement and be handed on as a change. Partial updates should be treated exactly like full ones: same restriction, same counting, and no change seen where IsAchieved was not part of the update. Full rows must behave as they do today.

The trigger makes two decisions per row, and both depend on columns read from the incoming row alone. Before the write, the restriction turns the row's Name into a string and looks for it among the restricted names. After the write, the row's IsAchieved is compared with the stored one, and a differing row is copied into a typed sPlayerAchievement for the counting step. That step matches on ach.Name == master.Name. Nothing in either decision allows for a row that lacks one of these columns.

Such rows are a normal thing to expect here. DML.Select takes a list of column names, and this class uses it that way itself when it asks for just Name and OnAchievementStatistic. A player achievement loaded the same way with only IsAchieved, then changed and written, probably arrives here without a Name. I take it that Get answers null for a column the row does not hold; that is worth confirming in sObject, because the whole fix leans on it.

Take a restricted achievement called Pacifist, stored with Id 7 and IsAchieved false, and an update that carries only Id 7 and IsAchieved true. Today Convert.ToString turns the null Name into an empty string, the restricted list has no such entry, and the row keeps its true value on easier difficulty. With the Name taken from the stored row, the lookup sees Pacifist, finds it, and puts false back. The same row on normal difficulty shows the other half of the fault: it is collected as changed, but its copy has no Name, so no master row matches and the statistic does not get its 1. Once the copy has its Name completed, the match succeeds and the 1 is added.

The second missing column fails in the opposite direction. Suppose the stored row has IsAchieved true and the update carries some other column only. ConvertToBool probably gives false for null, so the present comparison reads false against true and collects the row as a change to not achieved. The counting step ignores it because it asks for ach.IsAchieved, but the list also feeds the submission to the platform that the class summary describes, and a false loss of an achievement has no business there. Reading the missing value from the stored row makes the comparison true against true, and the row is left out.

The cause is the same in all three cases: the code asks what the row says when it needs to know what the row will be after the update. The stored row answers that for any column the update leaves out, and the trigger already has it at hand, since OldMap is indexed by the row's Id both for the comparison and for putting the value back. So I want one small lookup that prefers the incoming value and falls back to the stored one, and I want both decisions to go through it. That keeps the restriction and the counting from disagreeing about which achievement a row is.

I considered always using the stored Name, which would be shorter. It would change the result for a row that does carry a Name different from the stored one, because today the incoming Name decides. Preferring the incoming value leaves every full row with the outcome it has now. I also considered filling the missing columns into the incoming rows up front, before anything is decided. Those are the caller's objects, and writing extra columns into them could widen what DML saves, so I only complete the typed copy that the trigger makes for its own use.

The restriction itself keeps writing IsAchieved back into the incoming row, as it does today. For a restricted row that now gets recognised by its stored Name but carries no IsAchieved, this sets the stored value, which changes nothing in the outcome. I prefer that to skipping such rows: an explicit null in IsAchieved looks the same as a missing column to Get, and skipping would let it through unrestricted.

That ambiguity deserves a plain statement. A null and an absent column are treated alike, so a row that deliberately carries a null IsAchieved no longer counts as a loss of the achievement when the stored value is true. Since IsAchieved is read as a plain bool on the typed class, I do not think null is a meaningful value for it, and a real reset carries false, which is still compared as false and still collected.

For callers the surface stays the same. sPlayerAchievementDescription goes on constructing the trigger with the context, the new rows and the old rows, and MigrationAssistant goes on switching OverrideIsEasierRestriction on and off. One assumption remains to be checked: the old rows handed in should hold Name as well as IsAchieved. If they were ever loaded with fewer columns, the fallback would also give null and the row would simply behave as it does now.

Tests should pin the partial rows first: a restricted achievement updated without its Name on easier difficulty keeps its stored value, an unrestricted one updated without its Name adds exactly 1 to its statistic, and an achieved row updated without IsAchieved yields no change at all. Beside those I would keep full-row cases, one going from false to true, one going from true to false and one rewritten with the same value, so that the fallback cannot quietly alter what complete updates do. The comments that describe the comparison and the copy need to mention the stored row too, otherwise they explain only half of the rule.

@@ -2,6 +2,9 @@
  * All the work happens in the constructor and depends on the context. Before an update it may undo
  * IsAchieved changes; after an update it collects the rows whose IsAchieved differs from the
  * stored value. Both steps read the MAIN sAchievement table through DML.Select.
+ *
+ * A row in an update may carry only some of its columns. Name and IsAchieved are therefore read
+ * through GetUpdatedValue, which falls back to the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Keeps achievements from changing on easier difficulty unless the master row allows it, and
 	/// after an update counts the newly achieved ones on their statistic and submits the changes to
-	/// the platform.
+	/// the platform. A row that leaves out its Name or IsAchieved is judged by the stored value of
+	/// that column.
 	/// </summary>
 	public class sPlayerAchievement_trigger : sObjectTrigger
 	{
@@ -36,11 +40,10 @@
 				{
 					// Compares each row with its stored row by Id, so a row rewritten with the
 					// same value is not counted, but a row going from achieved to not achieved is.
-					if(Converters.ConvertToBool(ach.Get("IsAchieved")) != Converters.ConvertToBool(OldMap[ach.Id.Value].Get("IsAchieved")))
+					// A row without IsAchieved leaves the stored value alone and is not counted.
+					if(IsAchievedChanged(ach))
 					{
-						// The copy is a typed sPlayerAchievement, so Name and IsAchieved can be
-						// read directly below.
-						changed.Add(new sPlayerAchievement(ach.ToDictionary()));
+						changed.Add(CopyWithName(ach));
 					}
 				}
 				IncrementOnAchievementStatistics(changed);
@@ -63,7 +66,8 @@
 				}
 				foreach(sObject ach in NewData)
 				{
-					if(restrictedNames.Contains(Convert.ToString(ach.Get("Name"))))
+					// The row may come without its Name, the restriction applies to it all the same.
+					if(restrictedNames.Contains(Convert.ToString(GetUpdatedValue(ach, "Name"))))
 					{
 						// Puts back the stored value before DML writes, so these names keep their
 						// old IsAchieved.
@@ -71,6 +75,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value a column has once the update is written: the one the row carries, or the
+		/// stored one when the row has none.
+		/// </summary>
+		object GetUpdatedValue(sObject pRow, string pField)
+		{
+			object value = pRow.Get(pField);
+			if(value == null)
+			{
+				value = OldMap[pRow.Id.Value].Get(pField);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True when the update turns the stored IsAchieved into the other value.
+		/// </summary>
+		bool IsAchievedChanged(sObject pRow)
+		{
+			return Converters.ConvertToBool(GetUpdatedValue(pRow, "IsAchieved")) != Converters.ConvertToBool(OldMap[pRow.Id.Value].Get("IsAchieved"));
+		}
+
+		/// <summary>
+		/// Copies the row into a typed sPlayerAchievement, so Name and IsAchieved can be read
+		/// directly. Only the copy gets a missing Name filled in, the updated row stays as it is.
+		/// </summary>
+		sPlayerAchievement CopyWithName(sObject pRow)
+		{
+			sPlayerAchievement copy = new sPlayerAchievement(pRow.ToDictionary());
+			if(pRow.Get("Name") == null)
+			{
+				copy.Set("Name", GetUpdatedValue(pRow, "Name"));
+			}
+			return copy;
 		}
 
 		void IncrementOnAchievementStatistics(List<sPlayerAchievement> pChanged)
@@ -83,7 +123,8 @@
 					foreach(sPlayerAchievement ach in pChanged)
 					{
 						// Only changes to achieved are counted; each one adds 1 to its master's
-						// statistic.
+						// statistic. CopyWithName has taken the Name from the stored row if the
+						// update left it out.
 						if(ach.IsAchieved && ach.Name == master.Name)
 						{
 							StatsAchievements.StatsAchievements.TryPlayerStatisticAddValue(master.OnAchievementStatistic, 1);
